Each collection that has records to publish creates a brand-new thread for one MQTT push, then gives up its time slice before carrying on. Make that hand-off cheaper on this repeated path. Execute must still not wait for delivery. It is acceptable that an unfinished push no longer keeps the process alive at shutdown.

Once the mqtt object is filled with its channel path and record, the present code constructs a System.Threading.Thread around PushToMQTT, starts it and calls Sleep(0). The thread is used for a single push and then discarded, so every publishing call pays for creating and tearing down a thread, including its stack. The Sleep(0) comes before sw.Stop(), so whatever the yield costs is also counted in the measured time. It does not guarantee that the push has begun, and nothing here depends on that.

I want to queue the push on the thread pool and drop the yield. The pool reuses its workers, which suits a short job that recurs with each collection. Calling PushToMQTT directly would avoid the hand-off altogether, but Execute would then wait for the broker. Task.Run is close, but an exception from the push would end up in a task nobody observes, whereas an unhandled exception on a queued work item still surfaces as it does on a dedicated thread. I would rather not change that here.

One difference is real: a thread created this way is a foreground thread by default, while pool threads are background threads. A push still running when the process exits can now be cut off. The host is probably a long-running service, so I accept that and state it in the comment. A busy pool can also delay the start of a push, though one item per call is a light load. PushToMQTT is probably parameterless, since its data travels in infos; the compiler will confirm it.

Take two successive calls that each reach this point with three records. Today they create two threads and yield twice; afterwards they queue two work items, which one pooled worker may serve in turn, with no yield. Each push still gets its own mqtt object holding the same three records. A test should pin down that one push happens per such call and that Execute returns while a slow push is still running.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using Zentelix.EsClient.Appilication;
 using Zentelix.EsPlugin.SmartLibrary.ControlLibrary;
 using Zentelix.EsPlugin.SmartLibrary.ClassLibrary;
@@ -55,13 +56,12 @@
                             ChannelPath = "Data/Esxi/WorkingInfo",
                             infos = record
                         };
-                        // The push runs on its own thread, which is never joined, so Execute
-                        // returns without waiting for delivery and the logged time excludes it.
-                        var operationThread = new System.Threading.Thread(mqtt.PushToMQTT);
-                        operationThread.Start();
-                        // Sleep(0) gives up the rest of the current time slice so the new thread
-                        // has a chance to start.
-                        System.Threading.Thread.Sleep(0);
+                        // The push is queued to the thread pool, which reuses its threads, instead
+                        // of paying for a new thread on every collection. Nothing waits for it, so
+                        // Execute returns before delivery and the logged time excludes it.
+                        // Pool threads are background threads: a push that is still running does
+                        // not keep the process alive at shutdown.
+                        ThreadPool.QueueUserWorkItem(_ => mqtt.PushToMQTT());
                     }
 
                     sw.Stop();
